A world object that the player taps works only once: the first successful use disables its linked trigger, with no way to opt out. That suits one-time events but not a lever, bell or sign that should respond every time. Designers need to be able to mark an object as usable again from the inspector, set how many seconds must pass between uses (one second unless changed), and optionally cap the total number of uses, after which its trigger is disabled as it is today. Objects already placed in scenes must keep their single-use behaviour without being touched.

When a release gets as far as the range check and the player is close enough, the present code stops the player, calls TriggerInitiate on the linked trigger and then calls DisableTrigger straight away. The disabling is unconditional. Nothing among the public fields lets a scene author say that a given object should stay live, so every object handled by this component is single-use by construction.

The need is therefore for a choice at the point where a use ends, not for a new way of firing. I add a repeatable flag that defaults to false, and the decision about disabling moves into a small FinishUse method. With the flag off, that method goes directly to DisableTrigger, so the order of calls stays TriggerInitiate and then DisableTrigger, exactly as now.

Simply skipping the disable would be the smallest answer, but it leaves an awkward gap. Disabling is the only thing in this block that follows a use and could hold off the next one, so without it an impatient player could fire the same trigger on every release. A repeatable object therefore also needs a pause. I give it repeatDelay, one second by default, and remember the earliest time of the next use in nextUseTime. The cap, maxUses, is a total count with zero meaning no limit, because an unlimited lever is the most natural reading of an object that can be used again.

Another route would be to leave the trigger disabled and enable it again later. That needs a call on the trigger that this code does not make today, plus something to run when the wait ends. Comparing Time.time at the moment of the tap needs neither. It does mean the wait follows scaled game time, so it stands still if the game sets the time scale to zero, which seems right for a pause in play.

Take an object at the default useRange of 1.89 with the player 1.5 units away, releasing at time 10.0. Under the present lines the trigger fires and is disabled, whatever the object is meant to be. Under the new lines, with repeatable set, a delay of 1 and a cap of 3, it fires, the count becomes 1, the next use is allowed from 11.0 and the trigger stays enabled. A release at 10.4 does nothing to the trigger. One at exactly 11.0 fires, since the comparison includes the boundary. A third at 12.5 fires, brings the count to 3 and disables the trigger, and any later release is refused by CanUse. The same object without the flag still fires and is disabled at 10.0.

A refused release needs care in what it leaves behind. I put the readiness check in the same condition as the distance check, so a release during the wait is treated just like one from 2 units away: the player is not stopped and nothing fires, but upClickDamper is still set to 2 and usingProxy is still cleared. Returning early instead would skip both of those. InteractionProxy sets usingProxy and then calls OnMouseUp itself, so a skipped reset would let the UI bypass leak into a later click. Going through the same condition also means that taps made through the proxy respect the delay and the cap.

For single-use objects CanUse returns true without looking at the count or the clock. That is deliberate: today a second release in range calls the trigger again even after it has been disabled, and what comes of that is probably decided by the trigger itself. I do not want to change it here. The uses counter only advances for repeatable objects, and it lives on the component, so it starts again from zero whenever the object is created afresh. I do not try to save it.

One thing still has to be checked outside this class: whether TriggerInitiate can be run several times on the same trigger. If some triggers switch themselves off when they fire, marking their object as repeatable will not bring them back. The comment above the range check says the trigger is then disabled, which becomes true only for the default case, so it has to be reworded, and the header should mention the option too.

Tests should pin the default first: one release in range gives one initiate followed by one disable. Then, for a repeatable object, a release inside the delay fires nothing yet still sets the damper and clears usingProxy, a release exactly at the end of the delay fires, a cap of 3 disables only on the third use and refuses a fourth, and a cap of zero never disables. A release out of range should neither count as a use nor start the delay.

@@ -2,6 +2,8 @@
  * Lets a player tap a world object to fire its linked trigger when standing close enough. The
  * object sits in the scene's nearby list only while a camera renders it. A release is ignored
  * while camping, during dialogue, when clicking is disabled, or over UI unless usingProxy is set.
+ * A use disables the trigger, unless the object is repeatable and has uses left. Repeatable
+ * objects wait repeatDelay seconds between uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,19 @@
     public Sprite useSprite;
 
     public bool isObelisk;
+
+    // Keeps the linked trigger enabled after a use, so that the object can be used again.
+    public bool repeatable;
+
+    // Seconds that must pass before a repeatable object can be used again.
+    public float repeatDelay = 1f;
+
+    // Total uses of a repeatable object before its trigger is disabled. 0 means no limit.
+    public int maxUses;
+
+    private float nextUseTime;
+
+    private int useCount;
 
     /// <summary>
     /// Unity.OnBecameVisible
@@ -67,13 +82,14 @@
         }
 
         // With the default useRange of 1.89, a player 1.5 units away fires the trigger, which is
-        // then disabled; at 2 units nothing fires, but the damper is still set.
-        if (Vector2.Distance(Tracker.ST.player.transform.position, transform.position) <= useRange)
+        // then disabled unless repeatable; at 2 units nothing fires, but the damper is still set.
+        // A repeatable object that is waiting or used up is treated like one out of range.
+        if (CanUse() && Vector2.Distance(Tracker.ST.player.transform.position, transform.position) <= useRange)
         {
             print("Within range");
             Tracker.ST.playerController.StopPlayerMovement(false, false);
             linkedTrigger.TriggerInitiate();
-            linkedTrigger.DisableTrigger();
+            FinishUse();
         }
 
         Tracker.ST.playerController.upClickDamper = 2;
@@ -81,4 +97,40 @@
         // covers that one click only.
         usingProxy = false;
     }
+
+    /// <summary>
+    /// False only for a repeatable object that is used up or still waiting out its delay
+    /// </summary>
+    private bool CanUse()
+    {
+        if (!repeatable)
+            return true;
+
+        return !IsUsedUp() && Time.time >= nextUseTime;
+    }
+
+    /// <summary>
+    /// True once a limited repeatable object has reached maxUses
+    /// </summary>
+    private bool IsUsedUp()
+    {
+        return maxUses > 0 && useCount >= maxUses;
+    }
+
+    /// <summary>
+    /// Disables the trigger after a use, or starts the delay if the object has uses left
+    /// </summary>
+    private void FinishUse()
+    {
+        if (repeatable)
+        {
+            useCount++;
+            nextUseTime = Time.time + repeatDelay;
+
+            if (!IsUsedUp())
+                return;
+        }
+
+        linkedTrigger.DisableTrigger();
+    }
 }
